The chart window reads its tab's content only once, when the tab is attached. If the tab later switches to other content, the window keeps showing the old content. If the selected currency pair changes inside the content itself, the symbol text and the title keep naming the previous pair. A chart labelled with the wrong pair is misleading. While it is open, the window should show the tab's current content and label it with that content's selected pair, whichever thread announces the change. After closing, later changes must leave it alone.

SetHost stores the tab, copies CurrentContentViewModel into the DataContext and refreshes the symbol text. All three happen once, at the moment of the call. The comment at the top of the file promises more than that: it says the symbol text and title then follow the selected currency pair. Nothing in SetHost arranges for the window to hear about a later change, so the promise holds only when someone outside tells the window again.

There are two ways to fall out of step. The tab can put a different object in CurrentContentViewModel, in which case the DataContext still points at the old one. Or the content can stay the same object while its SelectedCurrencyPair moves, in which case the DataContext is right but the label is not. The rest of the program attaches a tab with SetHost and pushes the order book's selected pair through UpdatePair. That covers changes that start in the order book, but not a change that starts in the chart content.

Take a tab whose content has a pair shown as BTC/USDT. SetHost leaves the window labelled BTC/USDT. If the content then selects ETH/USDT on its own, the present lines do nothing and the label stays BTC/USDT above an ETH/USDT chart. With the new lines, the content's notification for SelectedCurrencyPair reaches Observed_OnPropertyChanged, RefreshFromHost runs, and UpdateSymbolText reads the pair again, so the label becomes ETH/USDT.

The second example is a content swap. The tab replaces content A with content B, and B is not an InstrumentViewModelBase. Today the window goes on holding A, which the tab may well have disposed by then. Under the new lines the notification for CurrentContentViewModel leads to ShowContent with B: the window stops observing A, starts observing B, sets the DataContext to B and refreshes the text. B has no currency pair, so the symbol is empty and the title is "Chart". I widen the comment in UpdateSymbolText to name that case, because a swap makes it something that can happen in the life of an open window.

I listen through INotifyPropertyChanged, since that is the usual way a WPF view model announces changes. The tab and its content probably both implement it, as they are meant to be bound to, but that still has to be checked for each type. Observe therefore takes a plain object and uses an as-cast. A source that does not notify is simply not observed, and the window then shows what it read when it was attached. Taking object also avoids making the compiler reason about whether InternalTabViewModel can implement the interface.

Another route would be to bind the DataContext and the title in WPF terms and let the binding engine track changes. I prefer not to, because the label has a rule of its own: a null pair and the CurrencyPairDefaults.Instance value both count as no symbol. That rule already lives in UpdateSymbolText, and a binding would need a converter to repeat it. Asking the order book side to call UpdatePair more often would not help either, because it has no reason to know that the chart content changed its own pair.

One handler serves both objects. It reacts to CurrentContentViewModel and to SelectedCurrencyPair, and also to a null or empty property name, which by convention means that any property may have changed. Other names are ignored, so a content object that reports frequent changes to unrelated properties does not cause the window to refresh each time. The handler does not use the sender or carry a value along. It asks for a refresh, and the refresh reads the current state from the tab, so two notifications arriving close together still end in the latest state.

The notification can come from a background thread, for instance if a view model updates itself after loading data. Setting the DataContext or the title from there would throw, because WPF elements belong to the thread that created them. RefreshFromHost checks Dispatcher.CheckAccess first and, on another thread, queues itself with InvokeAsync and returns. I choose the queued form over a blocking Invoke so that a view model holding a lock while it raises the event cannot deadlock against the window's thread.

Queuing opens a gap: the window can close between the notification and the moment the queued call runs. Window_OnClosed sets _hostTab to null, and RefreshFromHost does nothing when there is no host tab, so a late call finds nothing to do and neither restores the DataContext nor resumes observing the content. The same test covers every other late arrival, so no separate closed flag is needed.

Observing also adds references from the tab and the content back to the window, through their event lists. Window_OnClosed exists partly so that nothing stays alive needlessly, so it has to release both. It does this before _hostTab is disposed rather than after, because a tab may clear its content while it is torn down, and that change should not make a closed window refresh. The comment there spoke only of the disposal and the two references, so I bring it in line with what the method now does.

Calling SetHost a second time also has to behave. Observe detaches from whatever it watched before it attaches to the new source, so an earlier tab no longer drives the window once another has taken its place. I leave disposal of a replaced tab as it stands: SetHost does not dispose the earlier one today and it still does not. Who owns a tab that has been swapped out is a separate question, and it should not be settled as a side effect here.

Tests should use a tab and content that raise PropertyChanged. They should pin that a pair change in the content updates both the symbol text and the title, that a content swap moves the DataContext to the new object, and that a later pair change in the old content has no effect. A notification with an empty name should refresh as well. One raised from a worker thread should take effect once the dispatcher has run. Closing with a refresh still queued should leave the DataContext null. These need an STA thread with a running dispatcher.

@@ -1,9 +1,11 @@
 /*
  * Shows a tab's content view model in its own window, with a draggable title bar and a close
- * button. SetHost attaches the tab and takes the DataContext from it, and the symbol text and
- * title then follow the selected currency pair. Closing disposes the host tab and clears the
- * DataContext. Once the native handle exists, DWM is asked for rounded corners.
+ * button. SetHost attaches the tab, and the DataContext then follows the tab's current content
+ * while the symbol text and title follow that content's selected currency pair. Closing stops
+ * observing both, disposes the host tab and clears the DataContext. Once the native handle
+ * exists, DWM is asked for rounded corners.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,8 @@
     private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
     private const int DWMWCP_ROUND = 2;
     private InternalTabViewModel? _hostTab;
+    private INotifyPropertyChanged? _observedTab;
+    private INotifyPropertyChanged? _observedContent;
 
     public OrderBookChartWindow()
     {
@@ -42,7 +46,14 @@
     public void SetHost(InternalTabViewModel hostTab)
     {
         _hostTab = hostTab;
-        DataContext = hostTab.CurrentContentViewModel;
+        Observe(ref _observedTab, hostTab);
+        ShowContent(hostTab.CurrentContentViewModel);
+    }
+
+    private void ShowContent(object? content)
+    {
+        Observe(ref _observedContent, content);
+        DataContext = content;
         UpdateSymbolText();
     }
 
@@ -59,8 +70,8 @@
 
     private void UpdateSymbolText()
     {
-        // A null pair, or the shared CurrencyPairDefaults.Instance value, shows an empty symbol
-        // and the title "Chart".
+        // Content without a currency pair, a null pair, or the shared
+        // CurrencyPairDefaults.Instance value shows an empty symbol and the title "Chart".
         if (DataContext is InstrumentViewModelBase instrumentViewModel &&
             instrumentViewModel.SelectedCurrencyPair is { } pair &&
             pair != CurrencyPairDefaults.Instance)
@@ -72,6 +83,33 @@
         {
             SymbolText.Text = string.Empty;
             Title = "Chart";
+        }
+    }
+
+    private void Observed_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName == nameof(InternalTabViewModel.CurrentContentViewModel) ||
+            e.PropertyName == nameof(InstrumentViewModelBase.SelectedCurrencyPair))
+        {
+            RefreshFromHost();
+        }
+    }
+
+    private void RefreshFromHost()
+    {
+        // View models may raise changes on a background thread, where the window cannot be touched.
+        if (!Dispatcher.CheckAccess())
+        {
+            _ = Dispatcher.InvokeAsync(RefreshFromHost);
+            return;
+        }
+
+        // The window may have been closed while the call was queued.
+        if (_hostTab is { } hostTab)
+        {
+            ShowContent(hostTab.CurrentContentViewModel);
         }
     }
 
@@ -90,8 +128,11 @@
 
     private void Window_OnClosed(object? sender, EventArgs e)
     {
-        // The host tab is disposed together with this window, and both references are dropped so
+        // Observing ends first, so changes raised while the tab is torn down are ignored. The host
+        // tab is then disposed together with this window, and both references are dropped so
         // nothing keeps the content alive.
+        Observe(ref _observedTab, null);
+        Observe(ref _observedContent, null);
         _hostTab?.Dispose();
         _hostTab = null;
         DataContext = null;
@@ -110,4 +151,19 @@
         var corners = DWMWCP_ROUND;
         _ = DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref corners, sizeof(int));
     }
+
+    private void Observe(ref INotifyPropertyChanged? observed, object? source)
+    {
+        if (observed is not null)
+        {
+            observed.PropertyChanged -= Observed_OnPropertyChanged;
+        }
+
+        // A source that does not announce changes is left unobserved.
+        observed = source as INotifyPropertyChanged;
+        if (observed is not null)
+        {
+            observed.PropertyChanged += Observed_OnPropertyChanged;
+        }
+    }
 }
